The routine that writes the debug snapshot does everything in one long body. It checks the build configuration, formats setup-wide values, walks the packages and the prerequirements, and writes the file. Every package line also spells out the same tabbed prefix and separator by hand, in two different string styles. That makes it hard to see what a snapshot consists of, and easy to get one package line slightly wrong when adding a value. Make the routine short enough to read at a glance and keep the package line layout in one place. The logged text, its order and when it is written must not change.

Dump currently has several jobs in one body. It returns early for Release, creates a StringBuilder, appends the header and the setup-wide values, loops over the packages, loops over the prerequirements, adds a closing blank line and finally appends everything to the file. The write sits at the very bottom, far from the Release check that decides whether it happens at all. To learn the shape of a snapshot, a reader has to go through every formatted value first.

The second awkwardness is inside the package loop. Each value line repeats the text "\t PACKAGE ", then a label, then ":\t", then the value. DisplayName and Description are built by concatenation, while CurrentState, Flags, RequestedState, RelatedOperation, Mode and HasInstallCondition use interpolation. The two styles give the same layout, but nothing enforces that. Someone adding a ninth value has to copy a neighbour and keep the leading tab, the space and the separator intact.

I want Dump to read as an outline: check for Release, append the settings, the packages and the prerequirements, close the block, write it. The section boundaries already exist in the code, since the package and prerequirement loops each sit behind their own null check. So I turn the three stretches into AppendSettings, AppendPackages and AppendPreRequirements, which all receive the same builder. Keeping them in their present order under Dump means most of the formatting lines stay exactly where they are.

Each section takes the whole ISetupConfig rather than the collection it prints. Passing the packages directly would look narrower, but it would oblige me to spell out the collection's type in a signature, where the loop now gets by with var. It would also pull the null checks up into Dump, which is the clutter I am trying to get rid of. With the config as parameter, AppendPackages keeps its own Content?.Packages check and AppendPreRequirements keeps its own Content?.PreRequirements check.

I also considered letting each section return a string and joining the results in Dump. That adds intermediate strings and raises the question of who owns the line breaks between sections. A shared builder avoids both, because each method simply continues where the previous one stopped. The methods need no instance state, so they can be static. Only Dump still uses the file field, which makes it obvious that the sections do no I/O.

For the package lines I add AppendPackageValue, which takes a label and a value and holds the one template "\t PACKAGE {label}:\t{value}". The value parameter is object, because the values are a mix of text, a flag and what are probably enums. Interpolating a boxed value gives the same text as interpolating it directly. I keep the labels as plain string literals instead of using nameof on the properties: the labels are log text, and a property rename elsewhere should not silently alter the log.

Take a package whose DisplayName is "Core" and whose HasInstallCondition is true. The present lines produce a tab, " PACKAGE DisplayName:", a tab and "Core", and later a tab, " PACKAGE HasInstallCondition:", a tab and "True". Under the new lines the helper receives "DisplayName" with "Core", and "HasInstallCondition" with a boxed true, and the template yields the same two lines character for character.

Null is the case worth checking. If Description is null, concatenation currently leaves the label followed by the tab and nothing else. Interpolating a null object does the same. If Settings is null, package.Settings?.Mode gives null, so the Mode line ends after its tab, and the "Settings was NULL" marker still follows, because that check stays in the loop between Mode and HasInstallCondition. A null Packages collection still produces no package blocks, and the prerequirement section still runs independently of it.

Timing and failure behaviour need to hold too. The Release check remains ahead of the builder, so nothing is built or written for Release. The header is still the first thing appended, with the step name handed on as an ordinary argument. CallerMemberName therefore stays on Dump alone; on a section method it would report Dump instead of the step. All sections finish before File.AppendAllText runs, so an exception while reading a value still leaves the file untouched, and an I/O error still goes to the caller. The bootstrapper refers to the plugin only by its type, so private methods here do not concern it.

A test should pin the text rather than the method split. With a fake config holding one package with null Settings and one with all values filled, the block appended to the log should match the text produced today, apart from the timestamp in the header. Two further cases are useful: a null Content, which should give neither packages nor prerequirements but still end in the blank line, and a Release configuration, which should leave the file alone. A second dump in the same run should land after the first, separated by that blank line.

@@ -86,6 +86,23 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            AppendSettings(builder, config, sender);
+            AppendPackages(builder, config);
+            AppendPreRequirements(builder, config);
+
+            // The trailing blank line separates this snapshot from the next appended one.
+            builder.AppendLine();
+
+            // AppendAllText creates the file if it is absent and never truncates it, so snapshots
+            // from earlier runs stay in the file.
+            File.AppendAllText(file, builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the header line and the values that describe the setup as a whole.
+        /// </summary>
+        private static void AppendSettings(StringBuilder builder, ISetupConfig config, string sender)
+        {
             // The header line carries the local time and the step name, so blocks from different
             // steps can be told apart.
             builder.AppendLine($"##### {DateTime.Now} ##### {sender}");
@@ -120,30 +137,51 @@
             builder.AppendLine($"Some are present {config.Content?.Packages?.Any(e => e.CurrentState == PackageStateType.Present)}");
             builder.AppendLine($"BuildConfiguration {config.BuildConfiguration}");
             builder.AppendLine($"InstallPathMaxLength {config.InstallPathMaxLength}");
+        }
 
-            // Each package gets its own tab-indented block, preceded by a blank line.
+        /// <summary>
+        /// Appends a tab-indented block for each package, preceded by a blank line. Appends nothing
+        /// when Content or Packages is null.
+        /// </summary>
+        private static void AppendPackages(StringBuilder builder, ISetupConfig config)
+        {
             if (config.Content?.Packages != null)
             {
                 foreach (var package in config.Content.Packages)
                 {
                     builder.AppendLine();
-                    builder.AppendLine("\t PACKAGE DisplayName:\t" + package.DisplayName);
-                    builder.AppendLine($"\t PACKAGE CurrentState:\t{package.CurrentState}");
-                    builder.AppendLine("\t PACKAGE Description:\t" + package.Description);
-                    builder.AppendLine($"\t PACKAGE Flags:\t{package.Flags}");
-                    builder.AppendLine($"\t PACKAGE RequestedState:\t{package.RequestedState}");
-                    builder.AppendLine($"\t PACKAGE RelatedOperation:\t{package.RelatedOperation}");
-                    builder.AppendLine($"\t PACKAGE Mode:\t{package.Settings?.Mode}");
+                    AppendPackageValue(builder, "DisplayName", package.DisplayName);
+                    AppendPackageValue(builder, "CurrentState", package.CurrentState);
+                    AppendPackageValue(builder, "Description", package.Description);
+                    AppendPackageValue(builder, "Flags", package.Flags);
+                    AppendPackageValue(builder, "RequestedState", package.RequestedState);
+                    AppendPackageValue(builder, "RelatedOperation", package.RelatedOperation);
+                    AppendPackageValue(builder, "Mode", package.Settings?.Mode);
                     // With null Settings, the Mode line above prints empty. This marker line makes
                     // that case visible.
                     if (package.Settings == null)
                     {
                         builder.AppendLine("\t\t##### Settings was NULL ######");
                     }
-                    builder.AppendLine($"\t PACKAGE HasInstallCondition:\t{package.HasInstallCondition}");
+                    AppendPackageValue(builder, "HasInstallCondition", package.HasInstallCondition);
                 }
             }
+        }
 
+        /// <summary>
+        /// Appends one labelled line of a package block. A null value leaves the label with nothing
+        /// after it.
+        /// </summary>
+        private static void AppendPackageValue(StringBuilder builder, string label, object value)
+        {
+            builder.AppendLine($"\t PACKAGE {label}:\t{value}");
+        }
+
+        /// <summary>
+        /// Appends one line per prerequirement, or nothing when Content or PreRequirements is null.
+        /// </summary>
+        private static void AppendPreRequirements(StringBuilder builder, ISetupConfig config)
+        {
             if (config.Content?.PreRequirements != null)
             {
                 foreach (var preRequirement in config.Content.PreRequirements)
@@ -151,14 +189,6 @@
                     builder.AppendLine("\t Prerequirement Id=" + preRequirement.Id + ", DisplayName:\t" + preRequirement.DisplayName);
                 }
             }
-
-            // The trailing blank line separates this snapshot from the next appended one.
-            builder.AppendLine();
-
-            // AppendAllText creates the file if it is absent and never truncates it, so snapshots
-            // from earlier runs stay in the file.
-            File.AppendAllText(file, builder.ToString());
-
         }
     }
 }
